The check for whether a corridor belongs to an intersection does its own full search of the drawing's intersections, although this utility class already has a lookup that returns the intersection for a corridor. Two copies of one matching rule can drift apart and start to disagree. Have the rule live in one place, with the yes/no answer unchanged for every corridor, including a null one.

IsIXCorridor answers a yes/no question, but to get there it fetches the intersection ids, checks for a transaction manager, starts a ribbon transaction, opens every id for read and compares ix.CorridorId with corridor.ObjectId until one matches. CorridorIXId also starts from GetIntersectionIds and the same transaction manager check, and it gives Null when there is no intersection to report. The two methods differ in what they return, not in what they look for, so the matching rule is written down twice and a correction to one can easily miss the other.

The simplest cure is to let the yes/no method ask the lookup and test the result with IsNull. I considered pulling the loop into a new shared helper that takes a predicate, but for the corridor case that adds a concept without need, because the id already carries the whole answer. I also considered NumIXsInCorridor, which the context rule code already uses for counts. A count has to look at every intersection, while the present loop stops at its first match, and I want to keep that early stop. CorridorIXId should stop at its first match too, which I will confirm before relying on it.

Take a drawing with intersection X, whose CorridorId is B, and intersection Y, whose CorridorId is A, and ask about the corridor with id A. The present loop passes over X, matches Y, sets bReturn to true and breaks. With the lookup, the result should be the id of Y, which is not Null, so bReturn is again true. For a corridor with id C the present loop ends without a match and gives false; the lookup gives Null and the negated IsNull is false as well.

The edge cases need some care. The null test on the corridor stays in front, so a null corridor still gives false without any query of the document. Without a transaction manager the present code leaves bReturn false, and the lookup returns Null there, so the answer is the same. Since that Null now decides a second method's answer, the comment at that point in CorridorIXId should say so. One odd case is a corridor whose own ObjectId is Null: today it matches an intersection that also has a Null CorridorId. That result holds only if the lookup compares the ids plainly, with no guard for Null, which I will check.

A test should pin down four answers: false for a null corridor, false in a drawing without intersections, true when only a later intersection references the corridor, and false when the intersections reference other corridors only. It is also worth asserting that IsIXCorridor is true exactly when CorridorIXId returns a non-Null id for the same corridor, since that agreement is the point of the work. The signature does not change, so callers need no adjustment.

@@ -102,31 +102,10 @@
             // A null corridor gives false without querying the document.
             if (corridor != null)
             {
-                // Get transaction and other objects
-                ObjectIdCollection idsIX = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetIntersectionIds();
-           
-                // Without a transaction manager, no intersection is opened and the answer is
-                // false, even if the corridor belongs to one.
-                if (ContextRuleHelpers.HasTransactionManager())
-                {
-                    using (ContextRuleHelpers.RibbonTransaction tr = ContextRuleHelpers.StartRibbonTransaction())
-                    {
-                        // Traverse all intersections
-                        foreach (ObjectId id in idsIX)
-                        {
-                            // The as cast gives null for any id that does not open as an
-                            // Intersection, and such ids are skipped rather than throwing.
-                            Intersection ix = tr.GetObject(id, OpenMode.ForRead) as Intersection;
-                            // Stops at the first intersection referencing the corridor, since only
-                            // presence matters here.
-                            if (ix != null && ix.CorridorId == corridor.ObjectId)
-                            {
-                                bReturn = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Only presence matters here, so any intersection found for the corridor is enough.
+                // Without a transaction manager the lookup gives Null, so the answer is false even
+                // if the corridor belongs to an intersection.
+                bReturn = !CorridorIXId(corridor.ObjectId).IsNull;
             }
             
             return bReturn;
@@ -601,7 +580,8 @@
             ObjectIdCollection idsIX = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.GetIntersectionIds();
            
             // Without a transaction manager, Null is returned, which reads the same as having no
-            // intersection.
+            // intersection. IsIXCorridor relies on Null meaning "none found" and answers false in
+            // both cases.
             if (ContextRuleHelpers.HasTransactionManager())
             {
                 using (ContextRuleHelpers.RibbonTransaction tr = ContextRuleHelpers.StartRibbonTransaction())
